Undoing the deletion of a tag puts it back as the last child of its parent, wherever it sat before. Undo should return the tag to the position it was deleted from, so the browser tree looks the same afterwards and users find the tag where they left it.

When the last platform is gone, doAction takes the tag out of the parent's Nodes collection and sets m_removedNode, which is the only thing it remembers about the detachment. doUndo then calls Nodes.Add, on either side of the InvokeRequired check, and in an unsorted tree Add always appends. Take a parent with children alpha, beta and gamma. Deleting beta leaves alpha, gamma, and undoing gives alpha, gamma, beta. The tag is back, but not where the user deleted it. If the tree view is sorted, Add already places the node by sort order, so the gap matters for trees that keep their own order.

The missing piece is the index, so I record ActionParameters.Node.Index in doAction and hand it to Nodes.Insert in doUndo. It has to be read before the removal, because a detached node no longer has a position. I considered taking it in the constructor, but the tree can change between creating the action and running it, and a repeated run after an undo should use the position of that moment. Reading it inside the branch that detaches the node covers both. I keep m_removedNode as the flag rather than encoding "not removed" as a special index value, since the flag already says that clearly.

With the same example, beta has index 1, and undo inserts it at 1, giving alpha, beta, gamma. Deleting gamma records 2, and inserting at 2 into two remaining children puts it last, just as today. If siblings have disappeared in the meantime, Windows Forms limits an index beyond the end to the end of the collection, so undo still succeeds. In a sorted tree view Insert falls back to sorted placement, which matches what Add does. Several deletions undone in reverse order each find the layout they left behind; I expect the undo history works that way, but it still has to be checked.

The call through Invoke needs a delegate taking an int and a TreeNode with no result, so System.Action with two type arguments replaces the Func. A test should delete and undo a first, middle and last child and compare the order of the parent's children, and also undo a deletion that leaves some platforms in place, where the node must not be inserted a second time.

@@ -26,6 +26,11 @@
 		/// again on undo.
 		/// </summary>
 		private bool m_removedNode;
+		/// <summary>
+		/// Position of the tag among its siblings just before doAction detached it. Only
+		/// meaningful while m_removedNode is set.
+		/// </summary>
+		private int m_removedIndex;
 
 		public DeleteTagAction(IActionParams parameters)
 		{
@@ -73,6 +78,9 @@
 			// collection change on the tree view's thread.
 			if(ActionParameters.Node.GetPlatforms().Count == 0)
 			{
+				// Read before the removal, as a detached node has no position any more.
+				m_removedIndex = ActionParameters.Node.Index;
+
 				if(ActionParameters.ParentNode.TreeView.InvokeRequired)
 				{
 					ActionParameters.ParentNode.TreeView.Invoke(new System.Action<TreeNode>(ActionParameters.ParentNode.Nodes.Remove), new object[] {ActionParameters.Node});
@@ -97,13 +105,15 @@
 
 			if(m_removedNode)
 			{
+				// Insert limits the index to the end of the collection, so this is safe even if
+				// siblings have gone since the tag was deleted.
 				if(ActionParameters.ParentNode.TreeView.InvokeRequired)
 				{
-					ActionParameters.ParentNode.TreeView.Invoke(new System.Func<TreeNode, int>(ActionParameters.ParentNode.Nodes.Add), new object[] {ActionParameters.Node});
+					ActionParameters.ParentNode.TreeView.Invoke(new System.Action<int, TreeNode>(ActionParameters.ParentNode.Nodes.Insert), new object[] {m_removedIndex, ActionParameters.Node});
 				}
 				else
 				{
-					ActionParameters.ParentNode.Nodes.Add(ActionParameters.Node);
+					ActionParameters.ParentNode.Nodes.Insert(m_removedIndex, ActionParameters.Node);
 				}
 
 				m_removedNode = false;
